When a chart is migrated, the lookup for a stored study name answers null both for a study that has no counterpart and for one whose name merely has different capitals. The caller learns this one name at a time, halfway through the work. We want to hand over all stored names of a chart up front and learn which ones will migrate, which miss only because of their capitals (and the spelling expected), and which have no mapping. Each distinct name should be reported once, in stored order. Looking up a single name must behave exactly as today.

CreateFactory answers one question, about one name, with one of two results: a configuration object or null. Its summary says that matching is exact and case-sensitive, and that "pivot" finds nothing although "Pivot" is a mapped study. So null covers two quite different situations, and nothing in the result tells them apart.

The difference matters to whoever looks after a migration. A study with no counterpart is lost whatever anyone does, and the user should be told so. A name that fails only on its capitals belongs to a study that could be carried over once the spelling is sorted out. Today both end in the same null, and the only way to tell them apart is to open the switch and compare by eye.

Timing is the other half of the problem. The state migration code calls CreateFactory and then calls ConfigureStudy on the result straight away, so an unmapped name surfaces as a null reference in the middle of the chart. The header comment already says that callers must check the result, but even a caller that does so learns about gaps only as it reaches them. A look at all the names before any state is filled is what is missing.

I therefore want a method next to CreateFactory that takes a sequence of stored names and sorts them into three groups: mapped, misspelled and unmapped. I call it SurveyStoredNames, and it returns a small result class, StudyMigrationSurvey. It belongs here because this class alone knows which names have a mapping and how they have to be spelled.

The tempting alternative is to make CreateFactory itself ignore case. That would be shorter, but it changes what the lookup returns for names that find nothing today, and it would quietly migrate a study whose stored name is not the one we expect. Other code may also use the stored name to find its settings, which would still have to be checked. Reporting the expected spelling gives the caller the same knowledge and leaves the decision there.

Another route is a full list of supported names beside the switch. I reject it because the two would have to be kept in step by hand, and a study added to one but not the other would make the survey wrong. Instead the survey asks CreateFactory itself, so a name counts as mapped exactly when the lookup would return something for it. The price is a configuration object created and dropped for each name that the lookup finds, which is probably negligible, as the constructors take no arguments.

Finding the expected spelling needs one more fact, and the existing comment above the "Volume" case supplies it: "Volume" and "OpenInt" are the only mixed-case names besides "Pivot". So for a name that fails, I try its upper-case form through CreateFactory, and if that fails too, I compare it with the three mixed-case names while ignoring case. FindMappedSpelling does this and returns null when neither attempt succeeds.

That rule now carries weight, so I do not want the three names written out twice. They become constants, used both by the case labels and by the MixedCaseNames array. Constants are legal case labels and hold the same text, so the switch matches what it matched before. The comment at the constants says that a new mixed-case name has to join the array, because otherwise the survey would report a miscapitalised form of it as unmapped.

Take a chart that stores "DMI", "pivot", "wtc" and "XYZ". Under the present code, four calls to CreateFactory give a DMIConfiguration and then null three times. With the survey, "DMI" is in Mapped, "pivot" is in Misspelled with "Pivot" as its value, "wtc" is there with "WTC", and "XYZ" is in Unmapped. Calling CreateFactory with "pivot" still returns null.

The "pivot" case shows why both attempts are needed. Its upper-case form is "PIVOT", which has no case of its own, so the first attempt fails, and only the comparison with MixedCaseNames leads to "Pivot". For "wtc" the first attempt already succeeds. I use ToUpperInvariant and StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the workstation.

A chart can carry the same study more than once, for instance two moving averages with different periods. Repeating the name in the report adds nothing, so a set of names already seen keeps one entry for each, at its first position. The set compares exactly, so "Pivot" and "pivot" count as two names, which is right because one migrates and the other does not. Misspelled is a list of key and value pairs and not a dictionary, so that its order follows the stored order too.

A null name inside the sequence is possible, since CreateFactory accepts null and returns null for it. The survey puts it in Unmapped, and FindMappedSpelling returns early so that nothing is called on a null string. A null sequence is a different matter: it is a mistake by the caller, and I throw ArgumentNullException for it. A name with surrounding blanks is not trimmed and ends up in Unmapped, because capitals are the only difference that the survey promises to recognise.

The result class hands out read-only views and has internal methods for filling it, so code that receives a survey cannot easily alter it by accident. IsComplete is true when both problem groups are empty, which also holds for a chart with no studies. That gives a caller one simple question to ask before it starts. The state migration code does not use any of this yet, and adopting it is a separate step there.

Tests should pin down the four names above with their groups and expected spellings, a repeated name, a null name, an empty sequence and a null sequence. One more test should check that "PIVOT", "volume" and "OPENINT" are each reported with their mixed-case spelling, since those depend on the array. Finally, CreateFactory should be checked to return its configuration for "Pivot", "Volume" and "OpenInt" and null for "pivot", so that the move to constants and the new method cannot shift the lookup.

@@ -4,14 +4,27 @@
  * name, then call ConfigureStudy on the result with the stored settings, the state to fill and the
  * parent series state. The subclasses fill in the configuration, source fields, display parts and,
  * for most studies, the fixed lines and offset. A name with no mapping yields null, so callers
- * must check the result before configuring.
+ * must check the result before configuring. SurveyStoredNames answers the same question for all
+ * names of a chart before any state is filled, and tells a name that only has the wrong capitals
+ * from a study that has no mapping at all.
  */
+using System;
+using System.Collections.Generic;
 using DravaRia.Control.Persisting.StateContainers;
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Chart2Migration.StudyConfigurations
 {
     internal abstract class StudyConfigurationFactory
     {
+        // The stored names that are not written in capitals throughout. FindMappedSpelling relies
+        // on every other name in CreateFactory being upper-case, so a new mixed-case name has to
+        // be added to MixedCaseNames as well.
+        private const string PivotName = "Pivot";
+        private const string VolumeName = "Volume";
+        private const string OpenIntName = "OpenInt";
+
+        private static readonly string[] MixedCaseNames = { PivotName, VolumeName, OpenIntName };
+
         /// <summary>
         /// Implementations write into state; parentState is the series the study is drawn on, and
         /// the source-field helpers use it to convert stored field settings.
@@ -19,9 +32,53 @@
         public abstract void ConfigureStudy(Settings.ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState);
 
         /// <summary>
+        /// Sorts stored short names by what CreateFactory would do with them, without configuring
+        /// anything. Each distinct name is reported once, in the order of its first appearance. A
+        /// null name counts as unmapped.
+        /// </summary>
+        public static StudyMigrationSurvey SurveyStoredNames(IEnumerable<string> shortNames)
+        {
+            if (shortNames == null)
+            {
+                throw new ArgumentNullException("shortNames");
+            }
+
+            var survey = new StudyMigrationSurvey();
+            var seenNames = new HashSet<string>();
+            foreach (string shortName in shortNames)
+            {
+                // A chart can carry the same study several times; one entry per name is enough.
+                if (!seenNames.Add(shortName))
+                {
+                    continue;
+                }
+
+                // Asking CreateFactory itself keeps the survey in step with the cases below.
+                if (CreateFactory(shortName) != null)
+                {
+                    survey.AddMapped(shortName);
+                    continue;
+                }
+
+                string mappedSpelling = FindMappedSpelling(shortName);
+                if (mappedSpelling != null)
+                {
+                    survey.AddMisspelled(shortName, mappedSpelling);
+                }
+                else
+                {
+                    survey.AddUnmapped(shortName);
+                }
+            }
+
+            return survey;
+        }
+
+        /// <summary>
         /// This creates a fresh factory instance on every call, so nothing is shared between
         /// migrated studies. Matching is exact and case-sensitive: "Pivot", "Volume" and "OpenInt"
-        /// must be spelled with those capitals, and "pivot" finds nothing.
+        /// must be spelled with those capitals, and "pivot" finds nothing. SurveyStoredNames
+        /// reports such a name together with the spelling that is expected here.
         /// </summary>
         public static StudyConfigurationFactory CreateFactory(string shortName)
         {
@@ -69,7 +126,7 @@
                 case "DMI":
                     factory = new DMIConfiguration();
                     break;
-                case "Pivot":
+                case PivotName:
                     factory = new PIVConfiguration();
                     break;
                 case "DSMA":
@@ -208,17 +265,87 @@
                     factory = new WTCConfiguration();
                     break;
                 // "Volume" and "OpenInt" are the only mixed-case stored names here besides
-                // "Pivot".
-                case "Volume":
+                // "Pivot". All three are listed in MixedCaseNames.
+                case VolumeName:
                     factory = new VolumeConfiguration();
                     break;
-                case "OpenInt":
+                case OpenIntName:
                     factory = new OpenIntConfiguration();
                     break;
             }
 
-            // A null return means the stored study has no migration mapping.
+            // A null return means the stored study has no migration mapping under this exact
+            // spelling.
             return factory;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which CreateFactory knows a name that differs only in its
+        /// capitals, or null if there is none.
+        /// </summary>
+        private static string FindMappedSpelling(string shortName)
+        {
+            if (shortName == null)
+            {
+                return null;
+            }
+
+            string upperCaseName = shortName.ToUpperInvariant();
+            if (CreateFactory(upperCaseName) != null)
+            {
+                return upperCaseName;
+            }
+
+            foreach (string mixedCaseName in MixedCaseNames)
+            {
+                if (string.Equals(mixedCaseName, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mixedCaseName;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of StudyConfigurationFactory.SurveyStoredNames. Every surveyed name is in
+    /// exactly one of the three groups.
+    /// </summary>
+    internal sealed class StudyMigrationSurvey
+    {
+        private readonly List<string> mapped = new List<string>();
+        private readonly List<KeyValuePair<string, string>> misspelled = new List<KeyValuePair<string, string>>();
+        private readonly List<string> unmapped = new List<string>();
+
+        /// <summary>Names for which CreateFactory returns a configuration.</summary>
+        public IList<string> Mapped { get { return mapped.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names that miss their mapping only because of their capitals. The key is the stored
+        /// name, the value is the spelling that CreateFactory expects.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Misspelled { get { return misspelled.AsReadOnly(); } }
+
+        /// <summary>Names without a mapping in any capitals; can contain null.</summary>
+        public IList<string> Unmapped { get { return unmapped.AsReadOnly(); } }
+
+        /// <summary>True if every surveyed name has a mapping as it is stored.</summary>
+        public bool IsComplete { get { return misspelled.Count == 0 && unmapped.Count == 0; } }
+
+        internal void AddMapped(string shortName)
+        {
+            mapped.Add(shortName);
+        }
+
+        internal void AddMisspelled(string shortName, string mappedSpelling)
+        {
+            misspelled.Add(new KeyValuePair<string, string>(shortName, mappedSpelling));
+        }
+
+        internal void AddUnmapped(string shortName)
+        {
+            unmapped.Add(shortName);
         }
     }
 }
